The student counts by place of origin only print correctly when the table holds a single place. The report is bound to the whole table, yet every detail line shows the first place's name and counts, so a table with several places repeats that one and hides the rest. Each place should appear on its own line with its own male, female and total counts. When there is more than one place, a bold line with the sums should follow, captioned with the existing "total" text. Single-place output, and output with the option switched off, should stay as it is.

The constructor assigns the whole DataTable to DataSource, so the report engine formats the detail section once per record. detail_Format ignores that and always reads dataTable.Rows[0]. With one record nobody can tell the difference, but with two or more the first place is printed as many times as there are records, and the other places never reach the page. The existing comment even says that row 0 is read whichever record is being formatted.

Take a table with two rows: YerlesimYeri "Merkez" with 12, 9 and 21 in ErkekSay, KizSay and Toplam, and "Köy" with 5, 4 and 9. At present the section prints "Merkez 12 9 21" twice. With the new lines it prints "Merkez 12 9 21", then "Köy 5 4 9", then a bold line with the caption and 17, 13 and 30. A table with only the "Merkez" row gives "Merkez 12 9 21" before and after, with no line of sums, because sums of one row would only repeat it.

To follow the current record I keep a row counter, satirNo, which detail_Format uses as its index and advances after filling the labels. The obvious alternative is to bind the labels through their DataField property. That would move the option check elsewhere, and I would have to establish what a bound label shows for an empty table, where today it keeps its designer text. With the counter, the check on the option and the check on the table stay in one place. The condition satirNo<dataTable.Rows.Count also covers the empty table, since 0 is not less than 0, so the labels are left alone exactly as they are now.

The counter has to start again whenever the same report object is run again, otherwise a second run would begin past the last row. I reset it in groupHeader1_Format, because the header is formatted before the details it introduces. This relies on the header being formatted once per run and not repeated on later pages. That is probably the case for a plain heading section, but it should be checked against the section's settings. The detail handler must likewise run once per record, which is how the engine normally behaves.

For the sums, the group footer is the natural section, since it follows the last detail line and its Format handler is empty. I add its cells from the constructor, before the report runs, and only when the table has more than one row and geldigiYereGoreOgrenciSayilari is set. In every other case the footer keeps its present size and content. The condition also tests opt for null, so that the constructor does not start throwing for an argument it accepts today.

Each sum cell takes its left edge, width, height and left border style from the detail label above it, so the columns stay aligned even if someone later moves the detail labels. The alternative is to spell out four more labels in the designer section, which repeats those positions by hand. The caption reuses the rptGeldigiYerlereGoreOgrenciSayilari_Toplam resource that already heads the total column, so no new translation is needed.

The sums come from DataTable.Compute, which skips null values and therefore copes with a place that has a missing count. It does need numeric columns. They hold counts, so they probably are numeric, but the query that fills the table should be checked. The table must also be filled before the report is constructed. The second-page report passes ds.Tables[4] together with its options straight into this constructor, so that is probably already so, and the call itself needs no change.

A test should run the report with one, two and zero rows and with the option off. For two rows it should pin down the order of the places, their own counts, and 17, 13 and 30 in the last line. For one row it should assert that no line of sums appears. Running the same two-row report object twice should give the same lines both times, which guards the reset of the counter.

@@ -1,10 +1,11 @@
 /*
- * Prints a one-row table of male, female and total student counts for a place of origin, as a
+ * Prints a table of male, female and total student counts, one row per place of origin, as a
  * subreport section (MasterReport is false). The table-and-options constructor binds the DataTable
  * as the report's data source and keeps the options. The group header fills its column headings
  * from localized resources. The detail section copies the ErkekSay, KizSay, Toplam and
- * YerlesimYeri columns of the first row into its labels, and only when the
- * geldigiYereGoreOgrenciSayilari option is set.
+ * YerlesimYeri columns of the current row into its labels, and only when the
+ * geldigiYereGoreOgrenciSayilari option is set. With that option and more than one row, the
+ * group footer shows a row of sums.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,7 @@
 	{   
 		private CyteTra.KRM.Report.RaporMEIS_FORMU_BILGILERI_BASIMI_KRM_SAYFA2_Options optionsSayfa2;
 		private System.Data.DataTable dataTable;
+		private int satirNo;
 		private DataDynamics.ActiveReports.PageHeader pageHeader;
 		private DataDynamics.ActiveReports.Detail detail;
 		private DataDynamics.ActiveReports.PageFooter pageFooter;
@@ -47,11 +49,17 @@
 			this.DataSource = dataTable;
 			
 			optionsSayfa2 = opt;
+			if((dt!=null) && (dt.Rows.Count>1) && (opt!=null) && opt.geldigiYereGoreOgrenciSayilari)
+			{
+				toplamSatiriEkle();
+			}
 		}
 		private void groupHeader1_Format(object sender, System.EventArgs e)
 		{
 		    
 
+			// The details that follow start again from the first row of the table.
+			satirNo = 0;
 			lbErkek.Text = this.getResourceValue("rptGeldigiYerlereGoreOgrenciSayilari_Erkek");
 			lbKiz.Text = this.getResourceValue("rptGeldigiYerlereGoreOgrenciSayilari_Kiz");
 			lbToplam.Text = this.getResourceValue("rptGeldigiYerlereGoreOgrenciSayilari_Toplam");
@@ -68,15 +76,42 @@
 			{
 				// If the option is off, the table is null or it has no rows, the labels keep their
 				// designer text: "label2" for the place and empty for the counts.
-				if((dataTable!=null) && (dataTable.Rows.Count>0))
+				if((dataTable!=null) && (satirNo<dataTable.Rows.Count))
 				{
-					// Always reads row 0, whichever data record is being formatted.
-					lbErkekdata.Text = dataTable.Rows[0]["ErkekSay"].ToString();
-					lbKizdata.Text = dataTable.Rows[0]["KizSay"].ToString();
-					lbToplamdata.Text = dataTable.Rows[0]["Toplam"].ToString();
-					lbEtiket.Text = dataTable.Rows[0]["YerlesimYeri"].ToString();
+					System.Data.DataRow satir = dataTable.Rows[satirNo];
+					lbErkekdata.Text = satir["ErkekSay"].ToString();
+					lbKizdata.Text = satir["KizSay"].ToString();
+					lbToplamdata.Text = satir["Toplam"].ToString();
+					lbEtiket.Text = satir["YerlesimYeri"].ToString();
+					satirNo++;
 				}
 			}
+		}
+
+		// Fills the group footer with the sums of the count columns.
+		private void toplamSatiriEkle()
+		{
+			toplamHucresiEkle(lbEtiket, this.getResourceValue("rptGeldigiYerlereGoreOgrenciSayilari_Toplam"));
+			toplamHucresiEkle(lbErkekdata, dataTable.Compute("Sum(ErkekSay)", "").ToString());
+			toplamHucresiEkle(lbKizdata, dataTable.Compute("Sum(KizSay)", "").ToString());
+			toplamHucresiEkle(lbToplamdata, dataTable.Compute("Sum(Toplam)", "").ToString());
+			groupFooter1.Height = detail.Height;
+		}
+		// Places a bold footer cell in the same column as the given detail label.
+		private void toplamHucresiEkle(DataDynamics.ActiveReports.Label ustHucre, string metin)
+		{
+			DataDynamics.ActiveReports.Label hucre = new DataDynamics.ActiveReports.Label();
+			hucre.Name = ustHucre.Name + "GenelToplam";
+			hucre.Left = ustHucre.Left;
+			hucre.Top = 0F;
+			hucre.Width = ustHucre.Width;
+			hucre.Height = ustHucre.Height;
+			hucre.Border.LeftStyle = ustHucre.Border.LeftStyle;
+			hucre.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+			hucre.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+			hucre.Style = "font-weight: bold; font-family: Times New Roman; ";
+			hucre.Text = metin;
+			groupFooter1.Controls.Add(hucre);
 		}
 
 		private void groupFooter1_Format(object sender, System.EventArgs e)
